Converting scattered features into land parcels only cleans up after itself when every step succeeds. If the conversion stops part way, for instance because the buffer analysis fails, the temporary classes already opened stay behind in the temporary database. A failed radius calculation is worse: it goes unnoticed, and buffers of doubtful size are still overlaid onto the real parcels. Every way out, including an exception, should release what was opened. A failed radius calculation should end the conversion with false before the parcels are touched, and radius and buffer failures should each leave a debug message.

CvtLW2Dltb works on two temporary classes: sfClsLXDWTemp holds the scattered features to be buffered, and sfClsDLTBDest receives the buffer polygons. The two bridadorFreeTempCls calls that release them stand at the very end, after CoverAppendToDLTB3 and just before bCover is returned. That position is right for a run that goes through, since the overlay has to read the buffers first. It is wrong for every other run, because nothing else leads to those two calls.

The clearest case is the buffer step. When BufferEx gives false, the method returns false on the spot. Both temporary classes are open by then and neither is freed. The SpatialAnalysis object is not disposed either, because its Dispose call comes after that return. An exception from any step has the same effect. The root cause is that the release is written as the last step of the work, not as a duty of whoever owns the temporaries.

The second weakness is the radius step. CalLxdwRadius returns a bool, yet it is called as a bare statement and its answer is dropped. The buffer takes its distances from the field that this step fills, so a failure there means distances that are missing or stale. The code still buffers with them, and the result still goes to CoverAppendToDLTB3 together with sfClsDLTB, which is the user's real parcel class. A leaked temporary is a nuisance, but an overlay built on bad radii damages data.

I separate ownership from work. CvtLW2Dltb keeps its signature and its null check, declares dbTemp and the two class variables, and runs the steps inside a try whose finally does the freeing. The steps move into a private method, CvtLxdwByTempCls, that receives the three variables by ref. The body of that method can keep returning false wherever it does so today, and a return added later is covered without anybody having to remember the cleanup.

The obvious alternative is to repeat the free calls before each early return. That covers the returns but not exceptions, and it has to differ from place to place, since after a failed second open there is only one class to free. Putting the whole body inside a try in a single method would also work, but it pushes every step one level deeper for no gain in clarity. Passing by ref is already the idiom here, because dbTemp goes to bridadorOpenTempClsFromCls in that way.

The ref parameters matter for timing as well. The first class has to reach the owner before the second open is attempted, otherwise a failure of that second open would still lose it. The assignment to sfClsLXDWTemp already sits between the two opens, so it is in the right place, and I put a short comment on it so that nobody moves it down. In the finally each variable is tested for null, so only a class that was really opened is passed to bridadorFreeTempCls.

Take a run where both opens succeed and BufferEx returns false. Under the present lines the caller gets false, there are zero calls to bridadorFreeTempCls and zero calls to Dispose. Under the new lines the caller still gets false, but spatialAnaly is disposed once, a debug message names the buffer analysis, and the two classes are freed in turn, sfClsLXDWTemp first. If the second open returns null instead, there is one free call where today there is none.

Now take a run where CalLxdwRadius returns false while the buffer and the overlay both report success. Today the method returns true and the parcels have been overlaid with buffers whose distances cannot be trusted. With the change it writes its message and returns false, and neither BufferEx nor CoverAppendToDLTB3 is reached. This is the one result that deliberately differs. The survey tool calls CvtLW2Dltb as a plain statement and does not use the returned value, so the debug message is what makes the stop traceable there.

One thing still has to be checked: what CalLxdwRadius answers for a class with no features, which can happen when nothing exceeds the minimum area. If it returns false there, the conversion now ends early with false. There would be nothing to overlay in that case, so the parcels probably end up the same either way, but the return value could differ. I read false as failure, because the BufferEx call in this method is treated in just that way.

The SpatialAnalysis object gets its own small try and finally. Its lifetime is shorter than that of the temporary classes, and it should be gone before they are freed, which the nesting ensures. I keep the outcome of BufferEx in a local and test it after the dispose. I do not use a using statement, because the present lines only show that a Dispose method exists, not that the type implements IDisposable. The old null test before Dispose guards a variable that has just been constructed, so it can go.

On a successful run the order stays as it is: attributes are copied, the overlay runs, and only then are the two classes freed with the same arguments and in the same sequence. The return value is still whatever CoverAppendToDLTB3 gives. If the overlay itself fails half way, the parcels may already be partly written. This change does not undo that, so the comments promise untouched parcels only for steps before the overlay. If the very first open fails, no class exists to free, and whether the opener leaves a database behind by itself remains a question for that helper.

Tests should pin the number of releases for each way out: none when the first open fails, one when the second does, two when the radius step, the buffer or the overlay fails, and two on success. A throwing buffer step should release both classes, dispose the analysis object and still let the exception through. A failing radius step should return false with the parcel class unchanged. On a normal run the parcels should match what the present code produces, with the frees happening after the overlay.

@@ -2,7 +2,9 @@
  * Turns scattered features into land-parcel polygons. Features above a minimum area are copied
  * into a temporary class, and each one is buffered by a per-feature radius. Their attributes are
  * carried onto the buffers, and the buffers are then overlaid onto the parcel class. Both
- * temporary classes share one temporary database, which is released at the end.
+ * temporary classes share one temporary database and are released on every way out, whether the
+ * conversion finishes or stops part way. The parcel class is written by the last step only, the
+ * overlay, so a step that fails before it leaves the parcels as they were.
  */
 using Bridador.BaseOper;
 using Bridador.BaseClrCls;
@@ -27,6 +29,8 @@
     public partial class CvtXwAndLwOper
     {
         //线性地物转换到图斑
+        // Returns the result of the overlay. A step that fails before the overlay returns false,
+        // and the parcel class has not been written by then.
         public bool CvtLW2Dltb(SFeatureCls sfClsDLTB, SFeatureCls sfclsLXDW, CvtLw2TbPara para)
         {
             // Missing inputs return false before any temporary class is opened.
@@ -37,16 +41,39 @@
             DataBase dbTemp = null;
             SFeatureCls    sfClsLXDWTemp = null;   //用于缓冲分析的图层
             SFeatureCls     sfClsDLTBDest = null;   //用于创建我们地类图斑的图层
+            try
+            {
+                return CvtLxdwByTempCls(sfClsDLTB, sfclsLXDW, para,
+                    ref dbTemp, ref sfClsLXDWTemp, ref sfClsDLTBDest);
+            }
+            finally
+            {
+                // The overlay, if it was reached, has read the buffers by now. A class that was
+                // never opened is still null and has nothing to free.
+                if (null != sfClsLXDWTemp)
+                    BaseClsOper.bridadorFreeTempCls(sfClsLXDWTemp, dbTemp);
+                if (null != sfClsDLTBDest)
+                    BaseClsOper.bridadorFreeTempCls(sfClsDLTBDest, dbTemp);
+            }
+        }
+
+        // Runs the steps of CvtLW2Dltb. The temporary classes are handed back through the ref
+        // parameters as soon as they are open. The caller frees them, so any step may simply
+        // return false.
+        bool CvtLxdwByTempCls(SFeatureCls sfClsDLTB, SFeatureCls sfclsLXDW, CvtLw2TbPara para,
+            ref DataBase dbTemp, ref SFeatureCls sfClsLXDWTemp, ref SFeatureCls sfClsDLTBDest)
+        {
             IVectorCls vecCls = null;
 
-            // dbTemp is passed by ref, so both temporary classes sit in the same temporary
-            // database that the later free calls receive.
+            // dbTemp is passed on by ref, so both temporary classes sit in the same temporary
+            // database that the free calls in CvtLW2Dltb receive.
             vecCls = BaseClsOper.bridadorOpenTempClsFromCls(sfclsLXDW, ref dbTemp);
             if(null == vecCls)
             {
                 DebugTool.yDebugStr("零星地物创建临时简单要素类失败");
                 return false;
             }
+            // Set before the second open, so that this class is still freed if that open fails.
             sfClsLXDWTemp = vecCls as SFeatureCls;
 
             vecCls = BaseClsOper.bridadorOpenTempClsFromCls(sfClsDLTB, ref dbTemp);
@@ -73,7 +100,13 @@
 
 
             //计算要素的范围大小
-            CalLxdwRadius(sfClsLXDWTemp);
+            // Without valid radii the buffers would have wrong sizes, so they must not reach the
+            // parcels.
+            if (!CalLxdwRadius(sfClsLXDWTemp))
+            {
+                DebugTool.yDebugStr("零星地物计算缓冲半径失败");
+                return false;
+            }
 
             // With IsByAtt set, each buffer distance comes from the radius field, so CalLxdwRadius
             // must fill that field first.
@@ -88,14 +121,23 @@
             option.IsDynPrj = false;
             option.IsShowProgress = true;
             SpatialAnalysis spatialAnaly = new SpatialAnalysis();
-            spatialAnaly.ShowBar = false;
-            if (!spatialAnaly.BufferEx(sfClsLXDWTemp, sfClsDLTBDest, null, option))
+            bool bBuffer = false;
+            try
             {
+                spatialAnaly.ShowBar = false;
+                bBuffer = spatialAnaly.BufferEx(sfClsLXDWTemp, sfClsDLTBDest, null, option);
+            }
+            finally
+            {
+                // Disposed before the temporary classes are freed, also when the buffer step fails.
+                spatialAnaly.Dispose();
+            }
+
+            if (!bBuffer)
+            {
+                DebugTool.yDebugStr("零星地物缓冲分析失败");
                 return false;
             }
-
-            if (null != spatialAnaly)
-                spatialAnaly.Dispose();
 
             
 
@@ -103,13 +145,7 @@
             AttSFClsToSFClsByLabel(sfClsLXDWTemp, sfClsDLTBDest);
 
             //缓冲结果叠加到地类图斑
-            bool bCover = CoverAppendToDLTB3(sfClsDLTB, sfClsDLTBDest);
-
-            // The temporary classes are freed only after the overlay has read them.
-            BaseClsOper.bridadorFreeTempCls(sfClsLXDWTemp, dbTemp);
-            BaseClsOper.bridadorFreeTempCls(sfClsDLTBDest, dbTemp);
-
-            return bCover;
+            return CoverAppendToDLTB3(sfClsDLTB, sfClsDLTBDest);
         }
 
     }
